A variable's display text cannot always be read back into a variable. Network variables show as "Motor/Speed [2,5]" and parse back fine. Local (memory) variables show as "Temp [Local]", and parsing that text returns nothing, so a local variable's own display text is rejected.

Reading the display text should accept the local form too. It should give the same port and slave a memory variable gets, so display and parse are symmetric for every variable. The display text itself must stay exactly as it is today, and the saved five-field format must not change.

VarInfo has two textual representations. The five-field comma form from ConvertToStr and ConvertFormXml is what gets persisted. The display form comes from ToString: the name, "/sub" when it is a sub-variable, then a bracket suffix. That suffix is " [Local]" when Port is below 1, otherwise " [port,slave]". ConvertFromString is the documented reader for that display form. It only understands the numeric bracket, and its own comment says that a bracket like " [Local]" gives null.

That asymmetry is the gap. SetMemoryVarInfo explicitly makes a variable local by setting Port and Slave to 0, and ToString then renders it with " [Local]". So a variable the program itself creates has a display text that the program's own parser refuses. Any place that takes a displayed variable string and turns it back into a VarInfo silently loses local variables. VarSelectDialog, for example, puts tempVarInfo.ToString() into a text control.

In the present ConvertFromString, the input is split on '['. The part before it is trimmed of one trailing space and split into name and sub-name. Then outStr, the text from the '[' onward, is stripped of brackets and spaces and split on ','. Both pieces must parse as UInt16, so "[2,5]" gives Port 2 and Slave 5. For "Temp [Local]" the split gives "Temp " and "Local]". The name becomes "Temp", outStr is "[Local]", the stripped text is "Local", and the split yields a single element. The Length >= 2 check fails and the method returns null.

I want ConvertFromString to recognise the local word inside the bracket and produce Port 0 and Slave 0. Those are the values SetMemoryVarInfo assigns, so a memory variable round-trips to the same state. With the change, "Temp [Local]" gives VarName "Temp", IsSubVar false, Port 0, Slave 0. "Motor/Speed [2,5]" still gives "Motor", "Speed", IsSubVar true, Port 2, Slave 5, exactly as now.

The bracket text ends up written in one place and read in another, so I keep both sides beside each other. I introduce a private constant for the word "Local" and a private instance helper that builds the suffix. The helper returns " [" + the word + "]" for a local port and " [port,slave]" otherwise. ToString currently repeats the same ternary four times; every one of those returns now calls the helper. A matching private static parser takes the outStr text and reports port and slave. ConvertFromString then delegates the bracket part to that parser. This way the word lives once, and the formatter and parser cannot drift apart.

I also add a read-only IsLocal property, marked Browsable(false) like the other derived properties, that answers Port < 1. It names the condition the suffix helper tests and lets callers ask the question without repeating the comparison. It is get-only, so it adds no serialized state, and the persisted five-field text does not involve it.

The code suggests another approach: special-case the exact string " [Local]" inside ConvertFromString before the numeric branch. That would work, but it leaves the literal duplicated between ToString and the parser. A change to one would break the other silently. A separate public try-style parser is not needed either. The existing contract of returning null on failure is what callers rely on, and I keep it.

On matching, the parser strips '[' and ']' and spaces just as the numeric path does today. It then compares the remainder with the local word ignoring letter case, so "[local]" or "[ LOCAL ]" typed by hand are accepted. ToString always writes "Local", so this is lenient on input only. Anything that is neither the word nor two UInt16 values still fails, and the method still returns null. That covers "[Local,3]", "[abc]" and "[2]". The numeric branch keeps its exact rule: it accepts two or more comma fields and reads the first two, so "[2,5,7]" still gives Port 2, Slave 5, unchanged.

The parser keeps the present precondition that outStr must contain both '[' and ']'. outStr always starts at the '[' because pos is the length of the part before the first '['. The first condition therefore always holds, and a missing ']' still yields null as before. The early checks stay untouched: null or empty input and an empty name before the bracket give null. Text without '[' still gives null too, because the split then has only one element.

One edge worth stating: the local form is lossy for Slave. A VarInfo with Port 0 and Slave 3 renders as "X [Local]" and reads back with Slave 0. ToString never printed the slave for a local port, so nothing can recover it. Choosing 0 matches SetMemoryVarInfo and the meaning of local. Explicit numeric text with a zero port, like "[0,3]", still parses to Port 0 and Slave 3 through the numeric branch.

ToString's output must be byte-for-byte identical. The helper produces the same " [Local]" for Port < 1 and the same " [p,s]" otherwise, with the same leading space. ToString's side effects on empty sub-names, clearing IsSubVar or filling SubVarName, stay where they are. IsEqualTo, GetVarStr, the constructors and the comma format are not involved. ConvertToStr and ConvertFormXml, which the script editor's database layer uses, keep their exact behaviour.

Several comments become stale and need mending. The Port field's summary should say that ConvertFromString reads " [Local]" back as Port 0 and Slave 0. The inline note in SetMemoryVarInfo should mention the round trip. ConvertFromString's long comment should drop " [Local]" from the null cases and describe the new local case. Its worked example with pos 12 for "Motor/Speed " stays correct: eleven characters plus the trailing space.

A test should pin down several things. SetMemoryVarInfo("Temp") followed by ToString must give "Temp [Local]". ConvertFromString must map that text back to a non-null VarInfo with VarName "Temp", empty SubVarName, IsSubVar false, Port 0 and Slave 0. ConvertFromString("Temp [local]") must give the same result. "Motor/Speed [2,5]" must still give Port 2 and Slave 5 with the sub-name set. "Temp [Local,3]", "Temp [x]" and "Temp" must return null. Finally, ToString must return the same strings as before for a sample of ports and slaves, including a sub-variable whose sub-name is empty, which must still clear IsSubVar.

Nothing in the port classes above VarInfo needs to change; the feature is confined to the variable text round trip. The new members are private except IsLocal, so no external name is altered.

@@ -493,10 +493,15 @@
     public class VarInfo
     {
         /// <summary>
-        /// ToString shows a Port below 1 as " [Local]"; SetMemoryVarInfo sets both Port and Slave
-        /// to 0.
+        /// ToString shows a Port below 1 as " [Local]" and ConvertFromString reads that text back
+        /// as Port 0 and Slave 0; SetMemoryVarInfo sets both Port and Slave to 0.
         /// </summary>
         public UInt16 Port = 0, Slave = 0;
+        /// <summary>
+        /// Word shown in brackets for a local variable; ConvertFromString accepts it in any letter
+        /// case.
+        /// </summary>
+        private const string LocalPortText = "Local";
         /// <summary>
         /// When true, the variable is addressed as VarName/SubVarName.
         /// </summary>
@@ -541,6 +546,15 @@
                 }
                 return (this.VarName.Length == 0);
             }
+        }
+
+        /// <summary>
+        /// True when Port is below 1, the case ToString shows as " [Local]".
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLocal
+        {
+            get { return this.Port < 1; }
         }
         #endregion 属性
 
@@ -649,7 +663,8 @@
         // 设置内存变量
         public void SetMemoryVarInfo(string varName)
         {
-            // Port and Slave 0 make the variable local, so ToString shows it with " [Local]".
+            // Port and Slave 0 make the variable local, so ToString shows it with " [Local]" and
+            // ConvertFromString turns that text back into the same Port and Slave.
             this.VarName = varName;
             this.SubVarName = "";
             this.Port = 0;
@@ -706,9 +721,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Builds the display text: the name, "/sub" when there is a sub-name, then " [Local]"
-            // for Port 0 or " [port,slave]", e.g. "Motor/Speed [2,5]". An empty sub-name clears
-            // IsSubVar as a side effect.
+            // Builds the display text: the name, "/sub" when there is a sub-name, then the suffix
+            // from GetPortSuffix, " [Local]" for Port 0 or " [port,slave]", e.g.
+            // "Motor/Speed [2,5]". An empty sub-name clears IsSubVar as a side effect.
             if (this.VarName == null)
             {
                 this.VarName = "";
@@ -721,27 +736,28 @@
                 {
                     this.SubVarName = "";
                     this.IsSubVar = false;
-                    return (this.VarName + (this.Port < 1 ? " [Local]" : " [" + this.Port.ToString() + "," + this.Slave.ToString() + "]"));
+                    return (this.VarName + this.GetPortSuffix());
                 }
                 else if (this.SubVarName.Length == 0)
                 {
                     this.IsSubVar = false;
-                    return (this.VarName + (this.Port < 1 ? " [Local]" : " [" + this.Port.ToString() + "," + this.Slave.ToString() + "]"));
-                }
-                else return (this.VarName + '/' + this.SubVarName + (this.Port < 1 ? " [Local]" : " [" + this.Port.ToString() + "," + this.Slave.ToString() + "]"));
-            }
-            return (this.VarName + (this.Port < 1 ? " [Local]" : " [" + this.Port.ToString() + "," + this.Slave.ToString() + "]"));
+                    return (this.VarName + this.GetPortSuffix());
+                }
+                else return (this.VarName + '/' + this.SubVarName + this.GetPortSuffix());
+            }
+            return (this.VarName + this.GetPortSuffix());
         }
         #endregion 重载
 
         // 转换存储格式
         public static VarInfo ConvertFromString(string var_info_str)
         {
-            // Parses the " [port,slave]" form of ToString. For "Motor/Speed [2,5]" the part before
+            // Parses both bracket forms of ToString. For "Motor/Speed [2,5]" the part before
             // '[' is "Motor/Speed " and loses its one trailing space, while pos stays 12, the
             // length before that removal. outStr then becomes "[2,5]", and its numbers give Port 2
-            // and Slave 5. Text with no '[', an empty name, or a bracket without two UInt16
-            // values, such as " [Local]", gives null.
+            // and Slave 5. "Temp [Local]" gives Port 0 and Slave 0, with the word matched in any
+            // letter case. Text with no '[', an empty name, or a bracket holding neither the local
+            // word nor two UInt16 values gives null.
             if (String.IsNullOrEmpty(var_info_str))
             {
                 return null;
@@ -768,20 +784,58 @@
                         vi.IsSubVar = false;
                     }
                     string outStr = var_info_str.Remove(0, pos);
-                    if (outStr.Contains('[') && outStr.Contains(']'))
+                    UInt16 d0, d1;
+                    if (TryParsePortSuffix(outStr, out d0, out d1))
                     {
-                        string[] vars1 = outStr.Replace("[", "").Replace("]", "").Replace(" ", "").Split(new[] { ',' });
-                        UInt16 d0, d1;
-                        if (vars1.Length >= 2 && UInt16.TryParse(vars1[0], out d0) && UInt16.TryParse(vars1[1], out d1))
-                        {
-                            vi.Port = d0;
-                            vi.Slave = d1;
-                            return vi;
-                        }
+                        vi.Port = d0;
+                        vi.Slave = d1;
+                        return vi;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Bracket text that ToString puts after the name: " [Local]" for a Port below 1, else
+        /// " [port,slave]". TryParsePortSuffix reads both forms back.
+        /// </summary>
+        private string GetPortSuffix()
+        {
+            if (this.IsLocal)
+            {
+                return " [" + LocalPortText + "]";
+            }
+            return " [" + this.Port.ToString() + "," + this.Slave.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Reads the bracket part written by GetPortSuffix, ignoring spaces. The local word in any
+        /// letter case gives port 0 and slave 0, as SetMemoryVarInfo sets them; "[2,5]" gives port
+        /// 2 and slave 5. Any other text returns false with both outputs 0.
+        /// </summary>
+        private static bool TryParsePortSuffix(string suffix, out UInt16 port, out UInt16 slave)
+        {
+            port = 0;
+            slave = 0;
+            if (!(suffix.Contains('[') && suffix.Contains(']')))
+            {
+                return false;
+            }
+            string inner = suffix.Replace("[", "").Replace("]", "").Replace(" ", "");
+            if (String.Equals(inner, LocalPortText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string[] vars1 = inner.Split(new[] { ',' });
+            UInt16 d0, d1;
+            if (vars1.Length >= 2 && UInt16.TryParse(vars1[0], out d0) && UInt16.TryParse(vars1[1], out d1))
+            {
+                port = d0;
+                slave = d1;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
